Dropping dragged sidebar pages back where they already are is treated as a real move. The code only spots the case of one page dropped onto its own slot. It misses a page dropped on the slot just after itself, and a contiguous multi-page selection dropped inside or at either edge of its own run in the same PDF. Even the case it does spot still runs the move edit and reports "Seite verschoben – noch nicht gespeichert."

Such drops should change nothing. The workspace should not be reported as modified, and the status line should say the page order is unchanged. The viewer should also not show a move preview for such a slot, and no stale preview flag should be left behind.

Today the sidebar drop handler works out three things: whether the drop targets the temporary new-PDF item, the insertion slot, and the target document number. It then computes `_retainViewerSidebarDropPreview`. That flag is its only attempt to spot a drop that changes nothing. Apart from new-PDF drops, the flag is false only when exactly one page is dragged, the slot equals that page's index, the page comes from one document, and that document is the target. Whatever the flag says, the handler then goes on to `ApplyPageEditAsync` with `MovePagesIntoDocument`. That call carries the status text "Seite verschoben – noch nicht gespeichert." So even the one no-op case it recognises is reported as an unsaved change, which probably marks the workspace dirty.

The slot semantics come out of the surrounding code. The drop clamps the slot with `Math.Min(insertionIndex, _workspace.PageCount)`. The existing comment treats index 3 dropped at slot 3 as a no-op. So slot i probably means "before the page at index i", and slot `PageCount` means the end. Under that reading, a page at index k stays put for slot k and also for slot k + 1. The same holds for a run of pages with no gaps from first to last: every slot from first through last + 1 leaves them in place, as long as they stay in the same document.

The target document is part of the picture. `ExistingPdfDropTargetAt` takes the document of the page under the pointer, or else the document of the page before the slot. Dropping the last page of document 1 at slot k + 1 with the pointer over the first page of document 2 is therefore a real move. The page changes group. Dropping at the same slot with the pointer in the gap gives document 1 and is a no-op. So the check must require that every dragged page already belongs to the target document, not just that the slot is close.

Two examples show the difference. First, the page at index 3 of document 2 is dropped at slot 4 with the pointer in the gap below it, so the target resolves to document 2. Today the retain flag is true because 4 differs from 3, the edit runs, and the status says the page was moved. With the new check the slot lies within 3 through 4, the page is in document 2, and nothing is edited. Second, pages [2,3] of document 1 are dropped at slot 2 into document 1. Today `fromIndices.Length > 1` alone makes it a move. With the new check it is recognised as leaving the pages in place.

I put the test in one private helper, `IsPageDropWithoutEffect`, that takes the indices, slot and target number. It returns false for a missing workspace, an empty set, a negative slot or a target of zero or less. It also returns false when the indices have a gap, because dropping anywhere then closes the gap and really moves pages. It returns false when any page lies outside the workspace or belongs to another document. Otherwise it clamps the slot exactly as the drop does and checks that it lies between the first index and the last index plus one. The gap check assumes ascending order. Both callers pass sorted, deduplicated arrays, and if that ever stopped being true the check would simply answer false, which is the old behaviour.

I chose a helper rather than stretching the boolean expression that sets the retain flag. The same question has to be asked in two places. The drop uses it to skip the edit, and the viewer preview uses it while dragging. Keeping them apart would let the list and the viewer disagree about what a slot means.

In the drop handler the helper's result is computed once, before `EndPageDrag`. The retain flag is then true only for a drop that will really run an edit into an existing PDF: no new-PDF target, a slot of at least 0, a target above 0, and not a no-op. This also fixes a smaller leak. With slot -1 the old expression left the flag true, because -1 differs from any index, and the handler then returned without ever clearing it. Until the next drag, non-forced clears of the preview would have been ignored. After the existing early returns for a missing slot or target, a no-op drop now returns with the status "Seitenreihenfolge unverändert." and does not call `ApplyPageEditAsync`. The preview is already gone by then: `EndPageDrag` calls `ClearPageDropTarget`, which reaches `ClearViewerSidebarDropPreview` with the retain flag now false.

While dragging, `SetPageDropTarget` hands every real slot to `PreviewSidebarDropInViewer`. The viewer would then show a move preview for a slot that the drop will ignore. So the preview method also treats a no-op slot as a reason to clear any existing preview, next to its readiness checks. The clear is the normal non-forced one, and during a drag the retain flag is false because `BeginPageDrag` resets it. The sidebar insertion marker is still set, so the list keeps showing where the pointer is. The dedup fields are reset by the clear. Moving back to a real slot therefore sends the preview script again.

Other paths stay as they are. New-PDF drops are checked before the helper and keep their behaviour; `dropWithoutEffect` is forced false for them. Real moves still use the same `MovePagesIntoDocument` call and status texts. After such a move the retained preview is still cleared with force if the viewer is ready after the edit. File drops are untouched.

Comments need care. The top-of-file summary says DragDrop applies the edit, and it should now mention that no-op drops are skipped. The comment in `SetPageDropTarget` about when a preview appears should mention the skipped no-op slot. The comment in the preview method should name the new condition. The retain comment in the drop handler, with its single-page example, has to be rewritten to match the new rule.

A test should pin down several drops. A single page dropped at its own slot and at the slot after it, with the target equal to its own document, should leave page order and document numbers unchanged, not mark the workspace modified, and show the unchanged status. A contiguous run dropped at first, inside, and last + 1 should behave the same. A run with a gap, or a drop whose target is a neighbouring document, must still move pages. The retain flag should read false after a drop with no slot.

@@ -6,7 +6,8 @@
  * they set up and tear down the cursor visual, the wheel hook and a temporary new-PDF target item.
  * DragOver turns the pointer position into an insertion slot and target document and mirrors them
  * into the viewer as a preview. DragDrop reuses that state when the pointer has barely moved and
- * applies the edit through the workspace. The cache code copies the viewer assets under a file
+ * applies the edit through the workspace, skipping drops that would leave the dragged pages where
+ * they are. The cache code copies the viewer assets under a file
  * lock, validates them with a version-plus-hash marker, and deletes sibling cache directories that
  * have no running session.
  */
@@ -269,8 +270,9 @@
         _existingPdfDropTargetNumber = existingPdfDropTargetNumber;
         _pageList.SetInsertionTarget(insertionIndex, insertionAnchorY);
         if (changedState) _pageList.Invalidate();
-        // A viewer preview is shown only for a real insertion slot; the new-PDF target or slot -1
-        // clears it.
+        // A viewer preview is considered only for a real insertion slot; the new-PDF target or
+        // slot -1 clears it, and the preview itself is skipped for a slot that keeps the pages in
+        // place.
         if (insertionIndex >= 0 && !newPdfDropActive)
         {
             PreviewSidebarDropInViewer(insertionIndex, existingPdfDropTargetNumber);
@@ -283,10 +285,11 @@
 
     private void PreviewSidebarDropInViewer(int insertionIndex, int targetDocumentNumber)
     {
-        // A preview needs tile view, a ready WebView and document, and at least one dragged page;
-        // otherwise any existing preview is cleared.
+        // A preview needs tile view, a ready WebView and document, at least one dragged page, and
+        // a drop that really moves pages; otherwise any existing preview is cleared.
         if (!_tileView || !_webViewReady || !_viewerDocumentReady || _webView.CoreWebView2 == null ||
-            _dragPageIndices.Length == 0)
+            _dragPageIndices.Length == 0 ||
+            IsPageDropWithoutEffect(_dragPageIndices, insertionIndex, targetDocumentNumber))
         {
             ClearViewerSidebarDropPreview();
             return;
@@ -427,6 +430,27 @@
         return _workspace.Pages[sourceIndex].SourceDocumentNumber;
     }
 
+    /// <summary>
+    /// A drop changes nothing when the dragged pages form one unbroken run of the target document
+    /// and the slot lies directly before, inside or directly after that run; pages [2,3] of
+    /// document 1 dropped into document 1 at slot 2, 3 or 4 stay where they are.
+    /// </summary>
+    private bool IsPageDropWithoutEffect(int[] fromIndices, int insertionIndex, int targetDocumentNumber)
+    {
+        PdfWorkspace? workspace = _workspace;
+        if (workspace == null || fromIndices.Length == 0 || insertionIndex < 0 || targetDocumentNumber <= 0) return false;
+        for (int position = 1; position < fromIndices.Length; position++)
+        {
+            // A gap in the run means the drop closes it, which moves pages.
+            if (fromIndices[position] != fromIndices[position - 1] + 1) return false;
+        }
+        if (fromIndices[0] < 0 || fromIndices[^1] >= workspace.PageCount) return false;
+        if (fromIndices.Any(index => workspace.Pages[index].SourceDocumentNumber != targetDocumentNumber)) return false;
+        // Slots past the new-PDF target item count as the end of the pages, as in the drop.
+        int slot = Math.Min(insertionIndex, workspace.PageCount);
+        return slot >= fromIndices[0] && slot <= fromIndices[^1] + 1;
+    }
+
     private void PageListOnDragOver(object? sender, DragEventArgs eventArgs)
     {
         // External file drops are accepted as Copy only when the data holds PDFs and either no
@@ -514,15 +538,15 @@
         int insertionIndex = reuseDropPreview ? _pageList.InsertionIndex : _pageList.InsertionAt(point);
         int existingPdfDropTarget = reuseDropPreview
             ? _existingPdfDropTargetNumber : ExistingPdfDropTargetAt(point, insertionIndex);
-        // The distinct source documents decide whether the drop changes anything.
-        int[] sourceDocumentNumbers = fromIndices
-            .Select(index => _workspace.Pages[index].SourceDocumentNumber).Distinct().ToArray();
-        // The viewer preview is kept through the edit unless the drop is a no-op or targets a new
-        // PDF; for example, the page at index 3 of document 2, dropped at slot 3 into document 2,
-        // clears it.
-        _retainViewerSidebarDropPreview = !createNewPdf &&
-            (fromIndices.Length > 1 || insertionIndex != fromIndices[0] ||
-             sourceDocumentNumbers.Length != 1 || existingPdfDropTarget != sourceDocumentNumbers[0]);
+        // A drop that leaves the pages where they are is recognized for whole runs and for slots
+        // directly before or after the run, not only for a single page dropped onto its own slot.
+        bool dropWithoutEffect = !createNewPdf &&
+            IsPageDropWithoutEffect(fromIndices, insertionIndex, existingPdfDropTarget);
+        // The viewer preview is kept only through an edit that will really run into an existing
+        // PDF; a no-op drop, a missing slot or target, or a new-PDF drop clears it. For example,
+        // the page at index 3 of document 2, dropped at slot 3 or 4 into document 2, clears it.
+        _retainViewerSidebarDropPreview = !createNewPdf && insertionIndex >= 0 &&
+            existingPdfDropTarget > 0 && !dropWithoutEffect;
         // Drag state and the temporary new-PDF item are cleared before the edit, while the retain
         // flag keeps the preview.
         EndPageDrag();
@@ -538,6 +562,13 @@
         if (createNewPdf) return;
         if (insertionIndex < 0) return;
         if (existingPdfDropTarget <= 0) return;
+        // Pages that would stay in place are not edited, so the workspace is not reported as
+        // changed; the preview was already cleared together with the drag state.
+        if (dropWithoutEffect)
+        {
+            SetStatus("Seitenreihenfolge unverändert.");
+            return;
+        }
         // A slot past the new-PDF target item is the end of the pages.
         await ApplyPageEditAsync(() => _workspace.MovePagesIntoDocument(
             fromIndices, Math.Min(insertionIndex, _workspace.PageCount), existingPdfDropTarget),
